The UI tests in PopupsHudTests spell out the same set-up by hand several times. The HUD, top banner and narrative tests each repeat the inactive-object steps that the popup helper already performs. Field lists are packed several pairs to a line inside throwaway arrays, and the banner test reads two labels back by bare position in such an array, so reordering the list breaks its checks.

Please make this set-up shared and readable, with each long field list easy to scan and the checked labels referred to by name. Every test must keep its present checks, values and timing.

The set-up in these tests has one recurring shape: create a GameObject, switch it off, add the component, write its private fields, and switch it on when the component should start. The order matters because Unity holds back Awake on an inactive object, so start-up only sees the fields if they are written before activation. The Popup helper does the first part for popups, and its comment explains why.

The HUD, TopBanner and Narrative objects are not built through Popup, so each of those tests repeats the three opening lines. Popup is constrained to AbstractValbezoPopup, and these components are probably not popups. The knowledge about Awake ends up in a helper comment and in two shorter notes, while the banner has the steps with no explanation at all.

The second awkwardness is how Set is called. It takes a plain object[], so a caller outside Popup must build an array first. The floating text test makes a durations local for one use, the HUD and banner tests make a fields local, and the badge and narrative calls wrap their pairs in new object[]. None of these arrays means anything to the test, apart from the banner one, which is where the trouble is.

In the banner test the array serves as storage as well as input. The assertions on "+4125" and "T_RANK_2" read ((UILabel)fields[9]).text and ((UILabel)fields[11]).text, and a comment has to explain what those positions are. Counting through the list confirms it: "_xpWon" is entry 8 with its label at 9, and "labelGrade" is entry 10 with its label at 11. The reader should not have to do that count.

It is also fragile. Suppose somebody puts one more pair at the front of the list. Under the present lines entry 9 becomes the label given to "_xpLevelThreshold", which is also a UILabel, so the cast succeeds and the test compares "+4125" with the wrong label. Entry 11 becomes the "_xpWon" label, and the rank check then looks at the XP gain. With two locals, xpWon and gradeLabel, the same insertion changes nothing: the assertions still read the objects handed to those two fields.

For the construction I want a small generic helper, Inactive, that takes a name, creates the object, deactivates it and returns the added component. Popup then calls it with typeof(T).Name and goes on to Set as before, so a popup still gets the same object name and the same order of steps. The constraint is Component, which AbstractValbezoPopup has to satisfy already because Popup passes it to AddComponent.

I considered loosening Popup itself to accept any component. That would make the name wrong for a HUD or a banner, and its comment speaks of a prefab with one button per handler. It would also name the objects after their types, whereas these tests use "HUD", "TopBanner" and "Narrative". A separate helper with an explicit name keeps all three as they are.

I also considered letting the new helper take the fields and activate the object in one go. The HUD rules that out: its RescueFrameTimer widget is parented to the HUD component and is then passed as one of the HUD's own fields, so the component must exist before the field list can be written. The banner likewise needs its parent set to the camera's transform while it is still off. Leaving Set and SetActive(true) with the test keeps that sequence visible.

For Set, making the parameter params is enough. A call such as Set(narrative, "_label", label) reaches the loop as a two-entry array, exactly what new object[] { "_label", label } gives today. Popup passes its own fields variable, which is typed object[], so C# binds it in normal form and hands the array through without nesting it. An empty list still means the loop does not run.

The failure modes described in the summary remain true: an odd number of entries still throws IndexOutOfRangeException on the last name, and a name that is not a string still throws InvalidCastException. The compiler catches neither, which is a reason to lay the long lists out with one name and its value per line. A missing value then stands out as a line with only one item on it. I reword the summary to speak of arguments and to say that a ready array is accepted too.

That layout should also reach the medal and tutorial popups, whose pairs run over two lines with several to a line. Those calls go through Popup and need no change beyond line breaks. For the medal, "_serviceCross", "_serviceStar" and "_victoryAura" take three similar sprites, so seeing each name beside its own variable makes a swapped pair easy to notice. The arguments keep their order, so the widgets created inline are still created in the same sequence.

In the banner and narrative tests I keep a local called go, now taken from the component's gameObject. Both tests use it to activate the object, and the banner also uses it for the parent, so the surrounding lines stay as they are. The HUD test only needs it for activation, so there I go through hud.gameObject. One detail shifts in the banner test: the two labels are created just before the list instead of in the middle of it. They are unparented widgets, so I expect no effect from that.

Comments need some care. The explanation about Awake moves to the new helper and is widened from popups to any component. The banner note about positions 9 and 11 would become false, so it gives way to a short remark that the two labels are read back later. The HUD note keeps its point about the rescue timer being a child with its own label but loses the mention of name/value pairs, since the layout now says that.

No new test is called for, because the tests themselves are what is being tidied and their assertions pin the outcome. What has to hold is that each one checks the same things: "+4125" on the label given to "_xpWon", "T_RANK_2" on the one given to "labelGrade", "rank_2" on the sprite, and the same durations of 0.5, 1, 0.5 and 0.5 for the floating text. Running the whole class afterwards is worthwhile, since every popup except the tutorial card built on a prefab passes through the reworked helper.

@@ -19,22 +19,31 @@
         // A popup as its prefab holds it: inactive, its fields set, one button per handler sending to the popup.
         static T Popup<T>(params object[] fields) where T : AbstractValbezoPopup
         {
-            // Unity holds back Awake on an inactive object, so the popup's start-up sees the
-            // fields that Set writes just after.
-            GameObject go = new GameObject(typeof(T).Name);
-            go.SetActive(false);
-            T popup = go.AddComponent<T>();
+            T popup = Inactive<T>(typeof(T).Name);
             Set(popup, fields);
             return popup;
         }
 
         /// <summary>
-        /// Reads the array as name/value pairs: even entries are field names and odd entries their
-        /// values, so ("titleLabel", a, "descLabel", b) sets two fields. An odd count throws
+        /// Unity holds back Awake on an inactive object, so the component's start-up sees the
+        /// fields that are written between this call and the activation of its GameObject. The
+        /// caller activates it when the component should start.
+        /// </summary>
+        static T Inactive<T>(string name) where T : Component
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads the arguments after the target as name/value pairs: even entries are field names
+        /// and odd entries their values, so ("titleLabel", a, "descLabel", b) sets two fields. A
+        /// ready array of such pairs is accepted too. An odd count throws
         /// IndexOutOfRangeException on the last name, and a non-string name throws
         /// InvalidCastException.
         /// </summary>
-        static void Set(Object target, object[] fields)
+        static void Set(Object target, params object[] fields)
         {
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -159,8 +168,13 @@
             UISprite cross = Widget<UISprite>(null), star = Widget<UISprite>(null), aura = Widget<UISprite>(null);
             // The medal sprites and the 1 s wait before OK is allowed are private fields set by
             // name.
-            PopupMedalBFF medal = Popup<PopupMedalBFF>("titleLabel", Widget<UILabel>(null), "descLabel", Widget<UILabel>(null),
-                "_serviceCross", cross, "_serviceStar", star, "_victoryAura", aura, "_timeBeforeAllowOk", 1f);
+            PopupMedalBFF medal = Popup<PopupMedalBFF>(
+                "titleLabel", Widget<UILabel>(null),
+                "descLabel", Widget<UILabel>(null),
+                "_serviceCross", cross,
+                "_serviceStar", star,
+                "_victoryAura", aura,
+                "_timeBeforeAllowOk", 1f);
             GameObject ok = Button(medal, "OnClickOK");
             EngineHost.SetField(medal, "_buttonOkGameObject", ok);
             // Args are a medal id, a flag, target, method name and a stat text; only the sprite
@@ -184,8 +198,12 @@
             GameObject mouse = new GameObject("Mouse"), touch = new GameObject("Touch");
             // The card receives its target and method by field, so it is shown with Show rather
             // than through the queue.
-            PopupTutoBFF tuto = Popup<PopupTutoBFF>("_timeBeforeAllowOk", 1f, "_specificMouseInputChild", mouse, "_specificTouchInputChild", touch,
-                "_target", caller.gameObject, "_targetFunctionName", "Done");
+            PopupTutoBFF tuto = Popup<PopupTutoBFF>(
+                "_timeBeforeAllowOk", 1f,
+                "_specificMouseInputChild", mouse,
+                "_specificTouchInputChild", touch,
+                "_target", caller.gameObject,
+                "_targetFunctionName", "Done");
             GameObject ok = Button(tuto, "OnClickOK");
             EngineHost.SetField(tuto, "_buttonOk", ok.AddComponent<UIButton>());
             bool dismissed = false;
@@ -273,8 +291,11 @@
             EngineHost.SetField(text, "_text", Widget<UILabel>(text));
             // Phase durations set by name in pairs; after 2.2 s of steps the first text is
             // expected gone with the second shown, and after another 2.2 s none remains.
-            object[] durations = { "_moveInDuration", 0.5f, "_durationBeforeFade", 1f, "_fadeDuration", 0.5f, "_moveOutDuration", 0.5f };
-            Set(text, durations);
+            Set(text,
+                "_moveInDuration", 0.5f,
+                "_durationBeforeFade", 1f,
+                "_fadeDuration", 0.5f,
+                "_moveOutDuration", 0.5f);
             bool allDone = false;
             // A static event expected only after the last queued text.
             NotificationsManager.AllFloatingTextAreFinished += () => allDone = true;
@@ -296,20 +317,25 @@
         public void InGameHudFollowsTheMissionEvents()
         {
             EngineHost.Reset();
-            GameObject go = new GameObject("HUD");
             // Inactive so the HUD's start-up sees the fields set below.
-            go.SetActive(false);
-            HUDInGameBFFControl hud = go.AddComponent<HUDInGameBFFControl>();
+            HUDInGameBFFControl hud = Inactive<HUDInGameBFFControl>("HUD");
             GameObject intro = new GameObject("Intro"), warn = new GameObject("Warn"), circle = new GameObject("Circle"), reward = new GameObject("Reward");
             UILabel money = Widget<UILabel>(null), box = Widget<UILabel>(null), wave = Widget<UILabel>(null), timer = Widget<UILabel>(null);
             RescueFrameTimer rescue = Widget<RescueFrameTimer>(hud);
             EngineHost.SetField(rescue, "_timerLabel", timer);
-            // Name/value pairs; the rescue timer is a child of the HUD with its own label field
-            // set above.
-            object[] fields = { "_moneyBoxAnchor", Widget<UIAnchor>(null), "_moneyBoxSpawnPoint", new GameObject("Spawn").transform, "_moneyBoxLabel", box, "_moneyLabel", money,
-                "_introPopup", intro, "_introWaveLabel", wave, "_reloadWarnTimer", warn, "_reloadManagementCircle", circle, "_reloadReward", reward, "_rescueFrameTimer", rescue };
-            Set(hud, fields);
-            go.SetActive(true);
+            // The rescue timer is a child of the HUD with its own label field set above.
+            Set(hud,
+                "_moneyBoxAnchor", Widget<UIAnchor>(null),
+                "_moneyBoxSpawnPoint", new GameObject("Spawn").transform,
+                "_moneyBoxLabel", box,
+                "_moneyLabel", money,
+                "_introPopup", intro,
+                "_introWaveLabel", wave,
+                "_reloadWarnTimer", warn,
+                "_reloadManagementCircle", circle,
+                "_reloadReward", reward,
+                "_rescueFrameTimer", rescue);
+            hud.gameObject.SetActive(true);
 
             // The money label shows the running total 10 + 20 = 30, while the money box shows only
             // the last gain, "+20".
@@ -346,9 +372,9 @@
         public void TopBannerAnimatesTheXpBarOverARankUpOpensTheCashPopupAndMakesRoomForTheAdBanner()
         {
             EngineHost.Reset();
-            GameObject go = new GameObject("TopBanner");
-            go.SetActive(false);
-            TopBannerScreenEvents banner = go.AddComponent<TopBannerScreenEvents>();
+            // Inactive so the banner's start-up sees its parent and the fields set below.
+            TopBannerScreenEvents banner = Inactive<TopBannerScreenEvents>("TopBanner");
+            GameObject go = banner.gameObject;
             Camera hud = Widget<Camera>(null);
             // The banner sits under the HUD camera, whose viewport height is checked against the
             // ad banner at the end.
@@ -363,11 +389,19 @@
             UIFilledSprite bar = Widget<UIFilledSprite>(null);
             UISprite grade = Widget<UISprite>(null);
             SimpleTextPopup cash = Popup<SimpleTextPopup>("titleLabel", Widget<UILabel>(null), "descLabel", Widget<UILabel>(null));
-            // fields[9] is the _xpWon label and fields[11] the labelGrade label, both read back
-            // below.
-            object[] fields = { "_xpBar", bar, "_gradeSprite", grade, "_xpStats", Widget<UILabel>(null), "_xpLevelThreshold", Widget<UILabel>(null), "_xpWon", Widget<UILabel>(null),
-                "labelGrade", Widget<UILabel>(null), "popupDollar", cash, "refAnchorForPopup", Widget<UIAnchor>(null), "_LabelMoney", Widget<UILabel>(null), "_bannerAds", adSpace };
-            Set(banner, fields);
+            // Both labels are read back after the rank up.
+            UILabel xpWon = Widget<UILabel>(null), gradeLabel = Widget<UILabel>(null);
+            Set(banner,
+                "_xpBar", bar,
+                "_gradeSprite", grade,
+                "_xpStats", Widget<UILabel>(null),
+                "_xpLevelThreshold", Widget<UILabel>(null),
+                "_xpWon", xpWon,
+                "labelGrade", gradeLabel,
+                "popupDollar", cash,
+                "refAnchorForPopup", Widget<UIAnchor>(null),
+                "_LabelMoney", Widget<UILabel>(null),
+                "_bannerAds", adSpace);
             go.SetActive(true);
             int finished = 0;
             banner.XpAnimationFinished += () => finished++;
@@ -391,8 +425,8 @@
             EngineHost.Run(1f, 0.1f);
             Assert.Equal(2, finished);
             Assert.Equal(0.25f, bar.fillAmount, 3);
-            Assert.Equal("+4125", ((UILabel)fields[9]).text);
-            Assert.Equal("T_RANK_2", ((UILabel)fields[11]).text);
+            Assert.Equal("+4125", xpWon.text);
+            Assert.Equal("T_RANK_2", gradeLabel.text);
             Assert.Equal("rank_2", grade.spriteName);
 
             // The cash popup takes title and description from args set before CashClick shows it;
@@ -451,8 +485,11 @@
             buttons[1].gameObject.SetActive(false);
             UISprite newBadge = Widget<UISprite>(null), promoBadge = Widget<UISprite>(null);
             TabButtonNewItemsOrPromoBFF badges = buttons[1].gameObject.AddComponent<TabButtonNewItemsOrPromoBFF>();
-            Set(badges, new object[] { "_shopItems", new System.Collections.Generic.List<string> { "CoinsDoubler" }, "_menu", "ARMORY",
-                "_displayedSpriteNewItem", newBadge, "_displayedSpritePromo", promoBadge });
+            Set(badges,
+                "_shopItems", new System.Collections.Generic.List<string> { "CoinsDoubler" },
+                "_menu", "ARMORY",
+                "_displayedSpriteNewItem", newBadge,
+                "_displayedSpritePromo", promoBadge);
             // With tags for the listed shop item and the "ARMORY" menu, the new-items badge is
             // expected shown and the promo badge hidden; VisitMenu then hides the new-items badge.
             PlayerProfile.Instance.AddNewTag("CoinsDoubler");
@@ -491,12 +528,11 @@
         public void NarrativeTextFadesInAtOnceOrAfterItsDelayAndHides()
         {
             EngineHost.Reset();
-            GameObject go = new GameObject("Narrative");
             // Inactive so _label is set before start-up.
-            go.SetActive(false);
-            NarrativeText narrative = go.AddComponent<NarrativeText>();
+            NarrativeText narrative = Inactive<NarrativeText>("Narrative");
+            GameObject go = narrative.gameObject;
             UILabel label = Widget<UILabel>(narrative);
-            Set(narrative, new object[] { "_label", label });
+            Set(narrative, "_label", label);
             go.SetActive(true);
             // A permanent text fades in at once: after 1.1 s the label shows its text at full
             // alpha.
